The account sales lists (unpaid rows, unpaid rows for one guest, a guest's rows in a time window, and all rows in a time window) are sorted by CreatedAt only. When several rows share the same CreatedAt, their relative order is left to the database and can differ from one read to the next, or between two lists holding the same rows. Every list should have a fully determined order: CreatedAt first, then the table id ascending for equal times. That rule should be stated in one place, so the lists cannot drift apart. Which rows each list returns must not change.

All four list reads do the same job with different conditions. Each declares its own SQL string, formats the columns and table name into it, opens a connection, runs the query through Dapper and turns the result into a list. The only real differences are the condition after Where and the parameters bound to it. Everything else, including the sort, is written out four times.

The sort is where the weakness lies. Each of the four strings ends in Order by CreatedAt and nothing more. That fully orders the rows only if no two share a CreatedAt value, and nothing in these methods suggests that is guaranteed. Two sales recorded at the same instant, or within whatever precision the column stores, compare as equal, and SQL makes no promise about the order of equal rows. The database may return them one way today and the other way after a plan change.

Take guest 7 with three unpaid rows: id 40 created at 09:00:00, and ids 41 and 42 both created at 10:00:00. QueryGuestNotPayList(7) currently runs a query whose tail is Where Credit=0 and GuestId =@GuestId Order by CreatedAt. Row 40 is certain to come first, but 40, 41, 42 and 40, 42, 41 are both correct answers. With the id as a second key, the tail becomes Order by CreatedAt followed by the table id, and only 40, 41, 42 satisfies it.

The same rows can also appear in several lists. If 41 and 42 fall inside a window passed to QueryGuestAccountSalseList, that query has a different condition and may well use a different plan, so it can legitimately return 42 before 41 while the unpaid list returns 41 before 42. Anyone comparing the two lists, or showing them side by side, would see rows swap for no reason in the data. A shared second key makes the relative order of any two rows the same in every list.

The smallest fix would be to append the id to each of the four strings. I don't want to stop there, because the four copies are the reason the rule has to be repeated at all, and a fifth list, or a later change to one of these, could easily leave it out. I would rather have one template that holds the select, the table, the condition slot and the sort, with a private method that fills it and runs it. Each public read then says only what is particular to it: its condition and its parameters.

Sorting the list in memory after Dapper returns it is another option, but it would split the order between SQL and C# for no gain. The query already sorts, and the database can settle the ties in the same step.

For the second key I use GetTableId() from the base repository instead of typing the column name. The comment at the top of the file says single-row writes pick their row by PId, so this is most likely the same column, and asking the base for it keeps the name in one place. It still has to be confirmed that GetTableId() returns a plain column name usable in an Order by, and that the column is the unique key. If it were not unique, ties could survive.

Two conditions also occur twice, so they deserve names of their own. Credit=0 selects unpaid rows both across all guests and for a single guest, and the window CreatedAt>=@StartTime and CreatedAt<=@EndTime serves both time-range reads. I keep their text as it is, so both window bounds stay inclusive. A row created exactly at endTime is returned by QueryAccountSalesList today and is still returned afterwards. The guest condition is joined on with and, so no parentheses are needed around either piece.

string.Format is safe with the condition as an argument, since inserted values are not scanned again for placeholders. None of the conditions contains braces in any case. Each one is assembled from constants and literals, and the guest id and times continue to be bound as Dapper parameters. QueryNotPayList has no parameters, so the shared method takes them as optional and passes null, which has the same meaning as the present call that omits them.

For callers nothing changes in shape. The public signatures remain, each method still returns a List<AccountSales>, and the service hands those lists straight on. The repository is bound as a singleton, so the shared method must hold no state between calls. It opens its own connection with a using declaration on every call, just as the four methods do now, and ToList finishes reading before that connection is disposed. The visible difference is limited to rows with equal CreatedAt: where the order used to be arbitrary, it now follows the id. I don't claim that the id matches the order in which rows were entered, only that it is fixed.

There is a possible cost. If the table has an index on CreatedAt that lets the database skip sorting, a second key may bring back a small sort, depending on how that index carries the id. For lists limited by unpaid status, guest or time window I expect this to be negligible, but the query plan on a large table deserves a look.

A test should store at least two rows with an identical CreatedAt, ideally with the higher id inserted first if the schema allows it, and check that all four reads return them in id order. It should also include an earlier row with a higher id, to show that CreatedAt still takes precedence. Rows placed exactly on startTime and endTime would pin the inclusive bounds, and a row with non-zero Credit plus one for another guest would pin the filters. The file's opening comment says the lists are ordered by CreatedAt and that each read formats its own template, so it needs to describe the shared template and the second key.

@@ -1,7 +1,8 @@
 /*
  * Handles account sales rows, both listing them and updating them. Reads select by Credit, guest
- * or CreatedAt window; each formats the base repository's column list and table name into a SQL
- * template and returns a Dapper-materialized list ordered by CreatedAt. Writes change either one
+ * or CreatedAt window; all of them fill one shared SQL template with the base repository's column
+ * list and table name and return a Dapper-materialized list ordered by CreatedAt, then by the
+ * table id where CreatedAt is equal. Writes change either one
  * row by PId or the guest name on every row for a guest. Each write opens a UnitOfWork, runs a
  * single UPDATE on its own connection, then calls Complete.
  */
@@ -17,6 +18,18 @@
 
 public class AccountSalesRepository : BaseRepository<AccountSales>, IAccountSalesRepository
 {
+    // Every list read goes through this template, so the row order is stated once. CreatedAt alone
+    // can tie; the table id in {3} settles those rows, so repeated reads agree on their order.
+    private const string SalesListTemplate =
+        "Select {0} from {1}  Where {2}  Order by CreatedAt, {3}";
+
+    // Selects the rows that the not-pay lists return.
+    private const string NotPaidCondition = "Credit=0";
+
+    // Inclusive at both ends. A read that uses it has to bind @StartTime and @EndTime.
+    private const string CreatedWindowCondition =
+        "CreatedAt>=@StartTime and CreatedAt<=@EndTime";
+
     public override string[] ListColumns()
     {
         return new[]
@@ -43,19 +56,14 @@
     public List<AccountSales> QueryNotPayList()
     {
         // Spans every guest and returns rows whose Credit is 0, oldest first.
-        const string sql = "Select {0} from {1}  Where Credit=0  Order by CreatedAt";
-        var queryString = string.Format(sql, GetColumns(), GetTableName());
-        using var conn = GetDbConnection();
-        return conn.Query<AccountSales>(queryString).ToList();
+        return QuerySalesList(NotPaidCondition);
     }
 
     public List<AccountSales> QueryGuestNotPayList(long guestId)
     {
-        const string sql = "Select {0} from {1}  Where Credit=0 and GuestId =@GuestId Order by CreatedAt ";
-        var queryString = string.Format(sql, GetColumns(), GetTableName());
-        var param = new { GuestId = guestId };
-        using var conn = GetDbConnection();
-        return conn.Query<AccountSales>(queryString, param).ToList();
+        return QuerySalesList(
+            NotPaidCondition + " and GuestId =@GuestId",
+            new { GuestId = guestId });
     }
 
     public void UpdateAccountSales(AccountSales item)
@@ -75,12 +83,9 @@
 
     public List<AccountSales> QueryGuestAccountSalseList(long guestId, DateTime startTime, DateTime endTime)
     {
-        const string sql =
-            "Select {0} from {1}  Where GuestId =@GuestId and CreatedAt>=@StartTime and CreatedAt<=@EndTime  Order by CreatedAt";
-        var queryString = string.Format(sql, GetColumns(), GetTableName());
-        var param = new { GuestId = guestId, StartTime = startTime, EndTime = endTime };
-        using var conn = GetDbConnection();
-        return conn.Query<AccountSales>(queryString, param).ToList();
+        return QuerySalesList(
+            "GuestId =@GuestId and " + CreatedWindowCondition,
+            new { GuestId = guestId, StartTime = startTime, EndTime = endTime });
     }
 
     public void UpdateAccountSalesGuestName(long guestId, string guestName)
@@ -98,10 +103,19 @@
     public List<AccountSales> QueryAccountSalesList(DateTime startTime, DateTime endTime)
     {
         // Both CreatedAt bounds are inclusive, and every guest is included.
-        const string sql = "Select {0} from {1}  Where  CreatedAt>=@StartTime and CreatedAt<=@EndTime  Order by CreatedAt";
-        var queryString = string.Format(sql, GetColumns(), GetTableName());
+        return QuerySalesList(
+            CreatedWindowCondition,
+            new { StartTime = startTime, EndTime = endTime });
+    }
 
-        var param = new { StartTime = startTime, EndTime = endTime };
+    /// <summary>
+    /// Runs the shared list template with the given condition. The condition is SQL text written in
+    /// this class; values belong in param, whose property names match the @ names in the condition.
+    /// </summary>
+    private List<AccountSales> QuerySalesList(string condition, object param = null)
+    {
+        var queryString = string.Format(
+            SalesListTemplate, GetColumns(), GetTableName(), condition, GetTableId());
         using var conn = GetDbConnection();
         return conn.Query<AccountSales>(queryString, param).ToList();
     }
